The launch-connect step handles bad input badly. A negative Launch.Version is cast to uint and silently becomes a huge version number, which is then sent on as if it were valid. A missing launch key fails deep inside the config lookup with a message that does not say what to fix. If no network state event ever arrives, the game waits on this step forever with nothing in the log. Bad launch values should be reported by key name and stop the connection from starting. A long wait for the network should show up as an error in the log.

Right now OnEnter reads three launch settings straight into the server data. Launch.Version is read with GetInt and cast to uint. Launch.GameType and Launch.GameCode are stored as ints. The procedure then creates the HrNetwork channel if needed and calls CheckConnectNet. The existing comment already notes the flaw in the cast. Take a config value of -1: under the present lines ServerVersion becomes 4294967295. The Log.Info line prints that number, and the connection starts with it. Nothing flags the value as wrong, and whoever reads the later version check has to work backwards to find the bad config.

A missing key is the second problem. GetInt on an absent key probably throws from inside the config manager, and that still has to be checked against the framework version in use. Either way the failure surfaces from the middle of OnEnter, after AddEvents has run and before the connection has started. The message comes from the config layer, not from this procedure, and it does not say that the launch step was abandoned. I want each key checked before it is read. If a key is absent, the procedure logs an error that names the key and says the network connection is not started, and then it returns. HasConfig on the config component gives that check without catching an exception.

For the version itself I keep the cast, because ServerVersion is a uint and valid values must reach it unchanged. I only add a check first: a negative value is logged with the value it had and stops the step in the same way. I choose to stop rather than clamp to zero. Zero is also a version number the server could misread, and the task is to make bad config visible, not to guess a value. With -1 the new lines log "Launch.Version must not be negative, got -1" and never call CheckConnectNet. A value of 3 goes through exactly as before and gives ServerVersion 3.

A field, mLaunchConfigValid, records whether the config passed. OnUpdate switches to ProcedureCheckVersion only when that flag is true. Otherwise some unrelated network state event could still move an invalid launch on to the version check, with server data that was never filled in this visit. OnLeave is unchanged. It still unsubscribes, and that is correct even after an early return, because AddEvents runs before the checks.

The third problem is the silent wait. OnUpdate only polls mNetStateReceive, so if the reconnect logic never raises a NetStateEventArgs, the procedure stays where it is with no trace. I add a counter that accumulates realElapseSeconds while a valid launch is waiting. Once it reaches a fixed limit of 10 seconds, the procedure logs one error saying no network state event has arrived. I use real time because the concern is wall-clock waiting, and a paused or scaled game clock should not hide it. The error fires once per visit, guarded by a reported flag, so it does not flood the log every frame. I deliberately do not change state or retry on timeout. Retry policy belongs to the reconnect logic, and the task only asks that the stall be visible.

Looking at the ordering, there is a related gap in the same method. mNetStateReceive is cleared after CheckConnectNet, not before it. If the reconnect logic raises the event immediately, for example because the channel is already connected, the handler sets the flag and the reset then wipes it. That is another way to hang without a message. I move the reset, together with the new timer and reported-flag resets, to the top of OnEnter, before AddEvents. The old comment about clearing the flag on entry is then partly false, so it is rewritten to give both reasons for the new position.

Other things stay as they are. OnNetworkConnected still ignores the state value, and any state event still lets a valid launch move on. Changing that would need knowledge of the state values that I do not have in this file. The Log.Info line, the channel creation and the CheckConnectNet call keep their text and order for valid config. The file header comment describes what the procedure does, so it gains a sentence about the validation and the wait error. The inline comment about the uint wrap-around goes, because the wrap can no longer happen.

A caller would notice two differences. A missing launch key no longer throws out of OnEnter; it logs and leaves the procedure idle. A negative version no longer reaches the server data or the connection. A test should pin down that -1 produces the error and no connection attempt, that a missing Launch.GameCode names that key, that a valid config behaves as before, and that a state event raised during CheckConnectNet still causes the switch on the next update. It should also check that the wait error appears exactly once after 10 seconds of real time without an event.

@@ -3,7 +3,8 @@
  * exists, and starts a connection through the reconnect logic. It then waits for the first
  * NetStateEventArgs event before switching to ProcedureCheckVersion. The event handler only sets
  * mNetStateReceive and OnUpdate polls that flag, so the state change happens on the next OnUpdate
- * after the event.
+ * after the event. A missing launch key or a negative Launch.Version is logged as an error and the
+ * connection is not started; a long wait for the first network state event is logged once.
  */
 using static Galvaro.GameEnumType;
 using Galvaro.Net;
@@ -23,19 +24,43 @@
 {
     public class ProcedureLaunchConnectNet : ProcedureBase
     {
+        private const float NetStateWaitErrorSeconds = 10f;
+
         private bool mNetStateReceive;
+        private bool mLaunchConfigValid;
+        private float mNetStateWaitSeconds;
+        private bool mNetStateWaitReported;
         private GameFramework.Network.INetworkChannel mDefaultNetworkChannel;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
+            // Cleared on every entry, before subscribing and connecting, so that a flag left over
+            // from an earlier visit does not trigger an immediate switch and an event raised while
+            // the connection starts is not wiped out.
+            mNetStateReceive = false;
+            mNetStateWaitSeconds = 0f;
+            mNetStateWaitReported = false;
+            mLaunchConfigValid = false;
             AddEvents();
 
-            // Launch.Version is read as an int and cast to uint, so a negative value wraps around
-            // to a large number.
-            GameEntry.GameData.ServerData.ServerVersion = (uint)GameEntry.Config.GetInt("Launch.Version");
-            GameEntry.GameData.ServerData.GameType = GameEntry.Config.GetInt("Launch.GameType");
-            GameEntry.GameData.ServerData.GameCode = GameEntry.Config.GetInt("Launch.GameCode");
+            if (!TryGetLaunchConfig("Launch.Version", out int version)
+                || !TryGetLaunchConfig("Launch.GameType", out int gameType)
+                || !TryGetLaunchConfig("Launch.GameCode", out int gameCode))
+            {
+                return;
+            }
+
+            if (version < 0)
+            {
+                Log.Error("Launch.Version must not be negative, got {0}. Network connection is not started.", version);
+                return;
+            }
+
+            mLaunchConfigValid = true;
+            GameEntry.GameData.ServerData.ServerVersion = (uint)version;
+            GameEntry.GameData.ServerData.GameType = gameType;
+            GameEntry.GameData.ServerData.GameCode = gameCode;
 
             Log.Info("InitGameInfo ServerVersion:{0} GameType:{1} GameCode:{2}", GameEntry.GameData.ServerData.ServerVersion, GameEntry.GameData.ServerData.GameType, GameEntry.GameData.ServerData.GameCode);
 
@@ -45,19 +70,33 @@
             }
 
             GameEntry.GameLogic.ReconnectLoginLogic.CheckConnectNet();
-
-            // Cleared on every entry so that a flag left over from an earlier visit does not
-            // trigger an immediate switch.
-            mNetStateReceive = false;
         }
 
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
+            if (!mLaunchConfigValid)
+            {
+                return;
+            }
+
             if (mNetStateReceive)
             {
                 ChangeState<ProcedureCheckVersion>(procedureOwner);
+                return;
+            }
+
+            if (mNetStateWaitReported)
+            {
+                return;
+            }
+
+            mNetStateWaitSeconds += realElapseSeconds;
+            if (mNetStateWaitSeconds >= NetStateWaitErrorSeconds)
+            {
+                mNetStateWaitReported = true;
+                Log.Error("No network state event received {0} seconds after starting the connection; still waiting.", NetStateWaitErrorSeconds);
             }
         }
 
@@ -65,6 +104,19 @@
         {
             base.OnLeave(procedureOwner, isShutdown);
             RemoveEvents();
+        }
+
+        private bool TryGetLaunchConfig(string configName, out int value)
+        {
+            if (!GameEntry.Config.HasConfig(configName))
+            {
+                value = 0;
+                Log.Error("Launch config '{0}' is missing. Network connection is not started.", configName);
+                return false;
+            }
+
+            value = GameEntry.Config.GetInt(configName);
+            return true;
         }
 
         void AddEvents()
